When the level scene's name does not carry a usable level number, level setup dies with a bare IndexOutOfRangeException or FormatException. Nothing says which scene caused it or what name was expected. Examples are a scene without a lowercase l, one whose text after it is not a number, and a level past the last timer column. The failure should name the scene and explain what is wrong, so a misnamed or unsupported scene is quick to diagnose.

In loadGameAssets the level number comes from splitting Application.loadedLevelName on 'l' and passing nameParts[1] to int.Parse. That number becomes currentlevel and picks a column of levelTimer. This fails in three ways, and none of them explains itself.

A name with no lowercase l fails at nameParts[1] with an index error. A name like LevelSelection splits into Leve, Se and ection, so int.Parse gets "Se" and throws a FormatException. A name like Level21 parses fine and then indexes levelTimer past its 20 columns. Level0 gives index -1.

Each of these exceptions is raised inside the Initializ coroutine. The countdown simply never appears, and the log shows a generic exception with no scene name. A range problem would not reach carReset later, which indexes levelTarget with currentlevel - 1, because GameStart stays false and carReset returns first.

I want one small private routine that turns a scene name into a level number or fails with a clear message. Each message should start with "GamePlay:", quote the scene name, and say which rule it broke. The rules are: no lowercase l, text that is not a whole number, and a number outside the levels that have both a timer column and a levelTarget entry.

I use UnityException because it lives in UnityEngine, which the file already imports. That avoids adding a System using only for an exception type. I use int.TryParse instead of catching int.Parse's exception, so the parse failure gets its own message.

I also considered logging with Debug.LogError and falling back to level 1. I reject that, because it would quietly play the wrong time limit and carReset heading. Setup should still stop, as it does today, just with a useful message.

The upper bound uses the smaller of levelTimer.GetLength(1) and levelTarget.Length. Both are 20 now, but the bound should track whichever table falls short if one is extended alone.

Valid names behave as before. Level7 splits into Leve and 7, giving currentlevel 7 and timeLeft 160 + 30. Level20 gives 20, the last valid column. Leading whitespace after the l is accepted by TryParse exactly as by Parse, so a name like "Level 7" still gives 7.

Two cases show the new messages. LevelSelection now throws "GamePlay: scene "LevelSelection" has no number after the first 'l' (found "Se"); expected a name such as Level7." Level21 now throws a message saying level 21 is outside 1 to 20, instead of an IndexOutOfRangeException from levelTimer.

The exception type changes for these bad names, but setup still halts at the same point. By then changeCamera and loadCar have already run, which is unchanged. The comment at the call site currently says a name with no l throws an index error, so it has to change to match.

A test should load each of Level1, Level20, LevelSelection, Level0, Level21 and a name without an l. It should check that the first two set currentlevel and timer.timeLeft, and that the rest raise UnityException with messages containing the scene name.

@@ -256,11 +256,9 @@
         PlayerCamera._height = cameraP[CarNumber-1,1];
 
         // Countdown timer
-        string[] nameParts = Application.loadedLevelName.Split('l');
-        // The level number is whatever follows the first lowercase l in the scene name: Level7
-        // splits into Leve and 7, giving currentlevel 7. A name with no l throws here, because
-        // index 1 does not exist.
-        currentlevel = int.Parse(nameParts[1]);
+        // A scene name without a usable level number stops setup here with a message that names
+        // the scene.
+        currentlevel = parseLevelNumber(Application.loadedLevelName);
         timer.currentLevel = currentlevel;
         timer.timeLeft = levelTimer[CarNumber-1,currentlevel - 1] + 30;
 
@@ -283,6 +281,33 @@
         PText = GameObject.Find("P_txt").GetComponent<Text>();
         shadow.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// The level number is whatever follows the first lowercase l in the scene name: Level7
+    /// splits into Leve and 7, giving 7. Throws a UnityException naming the scene when there is
+    /// no such number or when no time limit exists for it.
+    /// </summary>
+    private int parseLevelNumber(string sceneName)
+    {
+        string[] nameParts = sceneName.Split('l');
+        if (nameParts.Length < 2)
+        {
+            throw new UnityException("GamePlay: scene \"" + sceneName + "\" has no lowercase 'l' before a level number; expected a name such as Level7.");
+        }
+
+        int level;
+        if (!int.TryParse(nameParts[1], out level))
+        {
+            throw new UnityException("GamePlay: scene \"" + sceneName + "\" has no number after the first 'l' (found \"" + nameParts[1] + "\"); expected a name such as Level7.");
+        }
+
+        int lastLevel = Mathf.Min(levelTimer.GetLength(1), levelTarget.Length);
+        if (level < 1 || level > lastLevel)
+        {
+            throw new UnityException("GamePlay: scene \"" + sceneName + "\" gives level " + level + ", which is outside the supported levels 1 to " + lastLevel + ".");
+        }
+        return level;
     }
 
     public void loadConfigure()
